The paths header puts all path fragments into a single worksheet cell, however long the combined text gets. Excel allows at most 32,767 characters in a cell, so a report with many or long paths can produce a workbook that Excel will not open cleanly. The cell text should stay within that limit and visibly show where it was cut. Text that already fits must stay exactly as it is.

The paths header walks over the fragments and adds rich-text runs to one cell: an optional "Path n of m" run, then a bracketed id run and a name run per activity. Nothing in that loop counts what has been written. Excel's documented ceiling is 32,767 characters per cell, and rich text counts towards it like any other text. The only number capped here is the displayed total, which turns into "100+"; the text itself grows with the data, so a large enough set of paths goes past what Excel accepts.

I want to keep a running length and stop at the first run that no longer fits, closing the text with "…". Shortening the finished cell afterwards is less attractive, because the path-number and activity-id runs are already held in the two lists for styling, and removing some of them would mean keeping the lists in step. Dropping whole paths is simpler but fails when one path alone is too long. Cutting between activities handles both cases and never leaves half an id or name behind, since I measure an activity's id and name together before writing either.

The bound needs care. Every run except the very last has to leave one character free for the "…", so the running length may reach 32,766 there. The final activity of the final path needs no marker after it, so it may use the full 32,767; without that distinction, a text of exactly the maximum length would lose its last activity for no reason. The path prefix is checked the same way, and because it always leaves a character free, the marker fits whether the cut falls at a prefix or at an activity. Leaving the inner loop is not enough on a cut, so the outer loop has to stop too, or a shorter later path could be written after the marker. Control then still reaches the styling step, so the runs that were written get their colours as usual.

Take a single path of [A1] Start and [A2] Finish. Both now and afterwards it gives "[A1] Start ▸ [A2] Finish", 24 characters with no marker. Now take a single path of 1,000 activities where each one before the last takes 40 characters including its arrow. Today that writes just under 40,000 characters. With the limit, 819 activities fit at 32,760 characters, the next would bring it to 32,800, and the cell ends with "…" at 32,761.

The method keeps its signature, so the reports code that calls it with the same six arguments is unaffected. A test should pin down a short text unchanged, a text of exactly 32,767 characters kept whole, one character more ending in "…" within the limit, and a cut that falls on a later path's prefix. An activity too long to fit even on its own should leave just the marker after whatever precedes it.

@@ -263,8 +263,14 @@
         });
 
         /// <summary>
-        /// Returns a function that writes every path fragment into one wrapped rich-text cell. The
-        /// two lists collect runs during the write so they can be styled afterwards.
+        /// The most characters Excel accepts in a single cell, rich text included.
+        /// </summary>
+        private const int maxCellTextLength = 32767;
+
+        /// <summary>
+        /// Returns a function that writes the path fragments into one wrapped rich-text cell. Text
+        /// that would outgrow the cell is cut before the first run that does not fit and ends in
+        /// "…". The two lists collect runs during the write so they can be styled afterwards.
         /// </summary>
         internal static FSharpFunc<OfficeOpenXml.ExcelRange, Unit> pathsHeader(
             Color medGrayColor,
@@ -279,6 +285,9 @@
             cell.Style.WrapText = true;
             cell.Style.Font.Size = 10f;
 
+            // Every run but the very last must leave one character free for the closing "…".
+            var textLength = 0;
+
             foreach (var fragmentIdx in Enumerable.Range(0, fragments.Length))
             {
                 // Tag 1 means an unbounded count and is treated as int.MaxValue; Tag 0 carries the
@@ -292,29 +301,49 @@
                     // shows "100+". For example, 250 becomes "100+" and 5 becomes "5".
                     var fragmentString = totalNumFragments.Tag == 0 && totalNumFragments.Item < 100 ? $"{totalNumFragments.Item}" : $"100+";
 
-                    if (fragmentIdx == 0)
+                    // Later paths start after a blank line; the WrapText set above makes the
+                    // line breaks visible.
+                    var separator = fragmentIdx == 0 ? "" : "\n\n";
+                    var pathNum = $"{separator}Path {fragmentIdx + 1} of {fragmentString}: ";
+
+                    textLength += pathNum.Length;
+                    if (textLength > maxCellTextLength - 1)
                     {
-                        fragmentStringPathNumRichTexts.Add(
-                            cell.RichText.Add($"Path {fragmentIdx + 1} of {fragmentString}: "));
+                        cell.RichText.Add("…");
+                        break;
                     }
-                    else
-                    {
-                        // Later paths start after a blank line; the WrapText set above makes the
-                        // line breaks visible.
-                        fragmentStringPathNumRichTexts.Add(
-                            cell.RichText.Add($"\n\nPath {fragmentIdx + 1} of {fragmentString}: "));
-                    }
+
+                    fragmentStringPathNumRichTexts.Add(cell.RichText.Add(pathNum));
                 }
 
                 var fragment = fragments[fragmentIdx];
                 var fragmentLength = fragment.Length;
+                var truncated = false;
                 // Each activity becomes a bracketed Item1 run followed by Item2, with " ▸ "
                 // between activities, giving for example "[A1] Start ▸ [A2] Finish".
                 for (var activityIdx = 0; activityIdx < fragmentLength; activityIdx++)
                 {
                     var activity = fragment[activityIdx];
-                    fragmentStringActIdRichTexts.Add(cell.RichText.Add($"[{activity.Item1}]"));
-                    cell.RichText.Add(activityIdx < fragmentLength - 1 ? $" {activity.Item2} ▸ " : $" {activity.Item2}");
+                    var activityId = $"[{activity.Item1}]";
+                    var activityName = activityIdx < fragmentLength - 1 ? $" {activity.Item2} ▸ " : $" {activity.Item2}";
+                    var isLastActivity = fragmentIdx == fragments.Length - 1 && activityIdx == fragmentLength - 1;
+
+                    // Id and name are measured together, so a cut never separates them.
+                    textLength += activityId.Length + activityName.Length;
+                    if (textLength > (isLastActivity ? maxCellTextLength : maxCellTextLength - 1))
+                    {
+                        cell.RichText.Add("…");
+                        truncated = true;
+                        break;
+                    }
+
+                    fragmentStringActIdRichTexts.Add(cell.RichText.Add(activityId));
+                    cell.RichText.Add(activityName);
+                }
+
+                if (truncated)
+                {
+                    break;
                 }
             }
 
